Closing the save confirmation window with Alt+F4 or the system menu, rather than with one of its buttons, leaves the application in menu mode. The focus service's menu state stays on and CommonGlobal.IsMenuWith3D stays false, although the caller reads the result as Close. However the user dismisses the window, the menu state should be switched off and IsMenuWith3D should match the recorded result: true for Close, false for Confirm and Deny. If a close is cancelled and the window stays open, both should stay as they are. What the three buttons give today must not change.

The window enters a mode when it loads: it clears CommonGlobal.IsMenuWith3D and switches the focus service's menu state on. Leaving that mode is the job of the three button handlers. Each one stores its result, calls SetIsMenu(false) if the registered service is a WindowsFocusService, writes IsMenuWith3D and calls Close(). Entering is tied to the window's life, but leaving is tied to a click, and that mismatch is the cause of the problem.

A WPF window can close without any of those handlers running. Alt+F4 is the obvious case, and the system menu or a close request from the taskbar does the same. Take Alt+F4 under the present lines: no handler runs, so SetIsMenu(false) is never called and IsMenuWith3D keeps the false it was given on load. ConfirmResult is still at its default, Close, so the caller takes its Close branch just as if the close button had been clicked. The result is right, but the two pieces of shared state are wrong, and they probably stay wrong until something else resets them.

The remedy is to put the leaving step where all of these routes meet. I override OnClosing, switch the menu state off there, and derive IsMenuWith3D from ConfirmResult. The button handlers then only record their result and call Close(), which runs OnClosing before it returns. With Alt+F4 the new lines call SetIsMenu(false), and ConfirmResult == ConfirmResultType.Close gives true, so the state ends up the same as after the close button. With the save button ConfirmResult is Confirm, the comparison gives false, and the outcome is what the handler sets today. Deny also gives false.

I considered OnClosed and the Unloaded event as alternatives. Both come later, when the window has already gone and the main window may have been activated again. At present the buttons switch the menu state off before Close() even starts, and the focus service may well react to activation, so I want the state off before the window disappears. OnClosing keeps that order. Adding a key handler for Alt+F4 would cover only one of the routes and would add a fourth copy of the same three steps.

OnClosing brings one obligation, because a close can be cancelled at that point. I call base.OnClosing first, so that any subscriber to the Closing event has had its say, and return if e.Cancel is set. The window then remains on screen and its menu state remains on, which is the consistent answer. Today a button click would switch the state off before a subscriber could cancel. The reverse side is that a Closing subscriber now runs while the menu state is still on. I doubt anyone subscribes on this window, but a search for it is worthwhile.

There is one route this does not cover. WPF does not raise Closing on an owned window that was opened with Show when its owner closes. The owner here is the main window, so the application is most likely shutting down by then and the leftover state has no one to mislead. I accept that rather than move the work to OnClosed and lose the ordering.

The rest is small. CancelEventArgs needs System.ComponentModel, and the comment at the top of the file has to stop saying that each button resets the state. The remark about SetIsMenu being skipped for other service implementations moves along with the call, as does the one about Close being the only outcome that restores IsMenuWith3D. The handler names stay, since the markup binds to them.

A test should open the window, close it without touching a button, and check that ConfirmResult is Close, the menu state is off and IsMenuWith3D is true. Three more cases should go through the buttons and expect false, false and true for Deny, Confirm and Close. A last one should cancel in a Closing subscriber and check that the menu state is still on and IsMenuWith3D still false.

@@ -1,14 +1,16 @@
 /*
  * A save-confirmation window owned by the main window. It records one of three ConfirmResultType
  * values for the caller to read after it closes. On load it clears CommonGlobal.IsMenuWith3D and
- * switches the focus service's menu state on. Each button switches the menu state off, sets
- * IsMenuWith3D (true only for Close), stores its result and closes. Dragging the border with the
- * left button moves the window.
+ * switches the focus service's menu state on. Each button stores its result and closes. Closing,
+ * by a button or otherwise, switches the menu state off and sets IsMenuWith3D (true only for
+ * Close, which is also the result when no button was used). Dragging the border with the left
+ * button moves the window.
  */
 using LorviZa.Common;
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.Services;
 using LorviZa.Views.Pages.Contents;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,10 +58,6 @@
         private void noSave_ButtonClick(object sender, RoutedEventArgs e)
         {
             ConfirmResult = ConfirmResultType.Deny;
-            // SetIsMenu is called only when the registered focus service is the concrete
-            // WindowsFocusService; any other implementation is skipped.
-            if (IntegratedImageAdjust.App.GetService<IWindowsFocusService>() is WindowsFocusService winFocusSer) winFocusSer.SetIsMenu(false);
-            CommonGlobal.IsMenuWith3D = false;
             Close();
         }
         /// <summary>
@@ -68,8 +66,6 @@
         private void save_ButtonClick(object sender, RoutedEventArgs e)
         {
             ConfirmResult = ConfirmResultType.Confirm;
-            if (IntegratedImageAdjust.App.GetService<IWindowsFocusService>() is WindowsFocusService winFocusSer) winFocusSer.SetIsMenu(false);
-            CommonGlobal.IsMenuWith3D = false;
             Close();
         }
         /// <summary>
@@ -78,10 +74,26 @@
         private void close_ButtonClick(object sender, RoutedEventArgs e)
         {
             ConfirmResult = ConfirmResultType.Close;
+            Close();
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる時の処理
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing subscriber may have cancelled. The window then stays open, so the menu
+            // state has to stay on.
+            if (e.Cancel) return;
+
+            // The buttons, Alt+F4 and the system menu all pass through here.
+            // SetIsMenu is called only when the registered focus service is the concrete
+            // WindowsFocusService; any other implementation is skipped.
             if (IntegratedImageAdjust.App.GetService<IWindowsFocusService>() is WindowsFocusService winFocusSer) winFocusSer.SetIsMenu(false);
-            // Close is the only outcome that sets IsMenuWith3D back to true.
-            CommonGlobal.IsMenuWith3D = true;
-            Close();
+            // Close is the only outcome that sets IsMenuWith3D back to true. ConfirmResult still
+            // holds its default, Close, when no button was used.
+            CommonGlobal.IsMenuWith3D = ConfirmResult == ConfirmResultType.Close;
         }
 
         /// <summary>
